When the detail positioning view cannot refresh a machine's position, the last known one stays on the map and looks exactly like a current one. Nobody can tell a marker read seconds ago from one that is an hour old. The view model should let the page bind to the local time of the last refresh that returned a beacon entry, to that time as display text (empty before the first one, with the date if it was an earlier day), and to a warning that turns on after about three missed refreshes and off at the next good one. Map, zoom and pins must behave as before.

The view model refreshes every 10 seconds, and a failed read is swallowed on purpose: when either listMaps or beacons is null, Loading goes to false, the last position stays shown and the next tick tries again. That is a sensible choice for a short network gap, since a blank map would be worse. The cost is that nothing records the failure, so the page has no way to say that what it shows is no longer being confirmed.

The cause is simply missing state. Of what the ticks carry over, zoom, bea and map describe what is shown, and none of them describes when it was read. A marker confirmed a moment ago and one left over from a long outage give identical property values. The page cannot work this out for itself either, because a tick that fails and a tick that returns the same map look alike from outside.

I therefore want one more piece of carried state, the moment of the last refresh that returned a beacon entry, and a few bindable properties derived from it. LastUpdate gives the local time, LastUpdateText gives it ready for a label, and PositionOutdated is the flag a page can use to show a warning or dim the marker. A page that ignores them sees no difference in what it uses today.

The obvious alternative is to raise an alert from the failed-read branch. At one tick every 10 seconds that means a dialog every 10 seconds during an outage, for a condition the user cannot fix. Clearing the map on failure is worse still, because an old position is often useful as long as it is marked as old. A passive flag suits a page that is left open.

I also consider counting failed reads instead of measuring time. A counter misses two cases: a read that hangs and never comes back with null, and a page that has been away. The page stops the timer while it is left and starts it again with a due time of 0, so no reads are missed in that sense, yet the position may be many minutes old. Comparing the age of the last good read covers both with one rule.

The threshold needs a little care because reads finish slightly after the tick that starts them. With exactly 30 seconds, a last read that finishes at 0.3 seconds has an age of 29.7 at the tick at 30, so the result would hang on small differences in latency. I choose 35 seconds, which falls between ticks. Missed reads at 10, 20 and 30 seconds are tolerated, and the tick at 40 seconds reports the position as outdated.

Take a good read that completes at 10:00:00.3, followed by failures. Under the present lines the ticks at 10:00:10, 10:00:20, 10:00:30 and 10:00:40 leave the position as it is and publish nothing about its age. Under the new lines the check at 10:00:30 sees 29.7 seconds and PositionOutdated stays false; at 10:00:40 it sees 39.7 seconds and the flag turns true. If the read started at 10:00:50 succeeds at 10:00:50.4, the flag goes back to false and LastUpdate moves to that moment.

The check belongs at the start of a tick, before anything is awaited. There it runs even if the previous read is still hanging, and it needs no second call in the failure branch. After a return to the page the flag can be true briefly, until the first read completes. I accept that, because during that moment the position on screen really is old.

The time is recorded inside the branch where bea is not null, and before Map is assigned. The order matters: changing Map sends "AddPins", and a handler that looks at the new properties at that point should see the values belonging to the fresh entry. A read that succeeds without any beacon entry does not count, since it confirms no position, so after the same 35 seconds the old one is flagged as well.

If a beacon entry arrives but no map matches its id, Map becomes null, and I still count that read. The information is current; it just says that the machine is on none of the known maps. Flagging it as outdated would suggest a connection problem that does not exist. LastUpdate is also the time at which the app read the entry, not when the beacon was last heard, and the comment on the property says so to prevent a wrong label.

Before the first entry there is nothing to be outdated. LastUpdate is null, the text is an empty string and the check returns at once, so PositionOutdated stays false. The same holds for a machine that never yields an entry. Loading remains the signal for that early phase, and I leave its handling alone.

I keep the stored time in UTC and convert it only for display. If local time were stored, the switch to or from summer time would make the age jump by an hour, raising a false warning or hiding a real one. A user who sets the device clock back can still delay the flag until the clock catches up. That is rare, and the next good read corrects it, so I do not build a separate clock for it.

The text shows only the time for an entry read today and adds the date otherwise. After a read at 23:59:50.3 that is followed by failures, a bare 23:59:50 would be misleading on the next day. Because the wording depends on the current day as well as on the stored time, the check raises LastUpdateText on every tick, so the label picks up the date at 00:00:00. Culture-aware standard formats save me from needing a new localized label.

A test should pin down the boundary: an age of 29.7 seconds leaves the flag false, 39.7 turns it true, and a good read clears it. It should also cover the state before any entry, a successful read without entries not moving LastUpdate, and the date appearing for an earlier day. Finally it should confirm that recording a read sends no "AddPins" and does not touch zoom, since the page rebuilds its pins on that message. Showing the new values still needs bindings in the page, which can follow separately.

@@ -4,7 +4,9 @@
  * every 10 seconds. refreshPosition fetches the maps of the machine's site and its beacon entries,
  * keeps the first beacon, and picks the map whose id matches that beacon's map id. Changing Map
  * and toggling zoom both raise change notifications for Map, MapWidth and MapHeight and send
- * "AddPins". The fields zoom, bea and map carry state from one tick to the next.
+ * "AddPins". The fields zoom, bea, map and lastRead carry state from one tick to the next.
+ * LastUpdate tells when a beacon entry was last read, and PositionOutdated turns true once that is
+ * too long ago, so that the page can tell a current position from an old one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private CMA_CantiereMappe map;
         private MCC_RGL_Machines machine;
         private lastBeacon lastBeacon;
+        /// <summary>
+        /// Age above which the shown position counts as outdated. It lies between the third and the
+        /// fourth tick after a good read, so small differences in the duration of a read do not
+        /// matter and three missed reads are tolerated.
+        /// </summary>
+        private static readonly TimeSpan OutdatedAfter = TimeSpan.FromSeconds(35);
+        /// <summary>
+        /// UTC time of the last refresh that returned a beacon entry, null while none has. UTC keeps
+        /// the age right when the local time switches to or from summer time.
+        /// </summary>
+        private DateTime? lastRead;
+        private bool positionOutdated;
         /// <summary>
         /// Last beacon entry kept by refreshPosition. Its BEA_Id is compared on the next tick to
         /// detect that the machine moved.
@@ -154,6 +168,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Local time of the last refresh that returned a beacon entry, or null while none has. It
+        /// tells when the app read the entry, not when the beacon itself was last heard.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get => this.lastRead?.ToLocalTime();
+        }
+        /// <summary>
+        /// LastUpdate as text for a label, empty while there is none.
+        /// </summary>
+        public string LastUpdateText
+        {
+            get
+            {
+                if (lastRead == null)
+                    return "";
+                DateTime local = lastRead.Value.ToLocalTime();
+                // The time alone would mislead for an entry read on an earlier day.
+                if (local.Date == DateTime.Today)
+                    return local.ToString("T");
+                else
+                    return local.ToString("G");
+            }
+        }
+        /// <summary>
+        /// True when the position shown has not been confirmed for longer than OutdatedAfter. It
+        /// stays false while no beacon entry has been read at all.
+        /// </summary>
+        public bool PositionOutdated
+        {
+            get
+            {
+                return this.positionOutdated;
+            }
+            private set
+            {
+                if (this.positionOutdated != value)
+                {
+                    this.positionOutdated = value;
+                    OnPropertyChanged("PositionOutdated");
+                }
+            }
+        }
         public ICommand ZoomCommand { protected set; get; }
 		/// <summary>
 		/// Toggles zoom and raises "Map" even though the map is unchanged, so bindings re-read the
@@ -217,12 +275,36 @@
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), "Error.:" + e.Message, LOC_Localizations.getLabel("OK"));
             }
         }
+        /// <summary>
+        /// Records that a beacon entry has just been read, which makes the position current again.
+        /// </summary>
+        void markRead()
+        {
+            lastRead = DateTime.UtcNow;
+            PositionOutdated = false;
+            OnPropertyChanged("LastUpdate");
+            OnPropertyChanged("LastUpdateText");
+        }
+        /// <summary>
+        /// Updates PositionOutdated from the age of the last beacon entry read.
+        /// </summary>
+        void checkAge()
+        {
+            if (lastRead == null)
+                return;
+            PositionOutdated = DateTime.UtcNow - lastRead.Value > OutdatedAfter;
+            // The text also depends on the current day, so it can change without a new read.
+            OnPropertyChanged("LastUpdateText");
+        }
         async void refreshPosition()
         {
             // With no MCC_Numero_Serie_MS every tick does nothing, so Loading keeps the true set
             // by getCoordinates.
             if (machine.MCC_Numero_Serie_MS != null)
             {
+                // Done before any fetch, so that a read that hangs cannot hold back the warning.
+                checkAge();
+
                 // Holds the previous beacon id, with 0 meaning none yet, so the first beacon found
                 // counts as a change.
                 var tempBea = 0;
@@ -242,7 +324,7 @@
                     var beacons = await API.Instance.getBeaconMaps(new List<int>() { machine.MCC_Id });
 
                     // A failed read (the API gives null) leaves the last position shown; the next
-                    // tick tries again.
+                    // tick tries again, and its checkAge reports a position that got too old.
                     if (listMaps == null || beacons == null)
                     {
                         Loading = false;
@@ -255,6 +337,9 @@
 
                     if (bea != null)
                     {
+                        // Comes before Map, whose change sends AddPins, so that the receiver
+                        // already finds the new time.
+                        markRead();
                         // If no map matches the beacon's map id, Map becomes null.
                         Map = listMaps.Where(x => x.CMA_Id == bea.Bea.BEA_CMA_Id).FirstOrDefault();
                     }
